Scene changes go wrong when a new load is requested while one is still running, for example from a double tap on a level button. The second request starts another async load, restarts the loading bar and swaps the completion step, so the wrong one can run in the wrong scene. The box chosen for the return to the menu can also change mid-load. Only one load should run at a time. A repeat request for the same scene should not load it twice, and a different request should wait and start once the current load has finished. Callers should be able to ask whether a load is running.

Today LoadScene does all of its work unconditionally. It picks LoadSceneCallBack from the target name, hides the UI cameras if the current scene is UIScene, turns off the Android back key, resets LoadComplete to false, shows the background, calls loadingProgress.StartLoadScene and starts IELoadScene, which calls Application.LoadLevelAsync. Nothing records that a load is already in progress, so every call repeats all of these steps, including the async load.

That matters because callers invoke LoadScene straight from button handlers. LevelInfoBox, ModelBox, PauseBox and ScoreBox all set showUIBoxType and then call LoadScene on the shared Instance. A second tap before the first scene arrives runs the whole method again. LoadComplete is set false a second time. The loading bar is restarted and a second LoadLevelAsync is queued. The callback field is overwritten, and OnLevelWasLoaded will later set LoadComplete for whichever scene arrives first.

Take one concrete case, a double tap in ModelBox. Each tap sets showUIBoxType to MainInterface and calls LoadScene("PlayGameScene"). Under the present code there are two async loads of PlayGameScene. OnLevelWasLoaded fires for each, so the game scene probably loads twice. LoadingProgress may call LoadSceneComplete, and so LoadGameSceneComplete, after the first arrival, and then the scene is replaced underneath it. With the new lines, the second call finds isLoading set and a target equal to loadingSceneName. It only refreshes loadingUIBoxType to MainInterface, drops any held request and returns. There is one load and one callback.

The worse case is a request for a different scene. Say a return to UIScene is in flight with showUIBoxType set to DuplicateBox. Before it finishes, something sets showUIBoxType to MainInterface and calls LoadScene("PlayGameScene"). Today the callback becomes LoadGameSceneComplete. When the UI scene arrives and LoadingProgress sees LoadComplete, it runs the game-scene callback inside UIScene, where PlayerController.Instance is probably not there. The UI-scene callback would also read showUIBoxType at completion time and see MainInterface rather than the DuplicateBox that the load was requested with.

I want two things. The first is a single load at a time. The second is that what the UI-scene callback shows is fixed at the moment the load is requested. For the first, I keep an isLoading flag plus the name of the scene being loaded. A call made while isLoading is true does no work at once. If it names the scene already in flight, the only useful part is its box type, which becomes the new loadingUIBoxType, and any held request for another scene is dropped because the latest intent is to end up where we are already going. If it names another scene, I remember the name and the showUIBoxType it came with in pendingSceneName and pendingUIBoxType and set hasPendingScene. Only the last such request is kept. Queuing every intermediate request would just flash through scenes nobody wants any more.

I considered two simpler ways out. I could ignore any request made during a load. That is easy, but a quick "retry" or "back" request would then be lost for good, and the caller would have to notice and try again. I could also cancel the running load, but LoadLevelAsync offers no cancel, so the scene would arrive anyway. Holding one request and running it afterwards is the only choice that respects what the player last asked for without fighting Unity's loader.

For the box type I take a snapshot in LoadScene, loadingUIBoxType = showUIBoxType, and LoadUISceneComplete switches on loadingUIBoxType instead of showUIBoxType. The public field stays and keeps its role. Callers still set it before LoadScene, exactly as they do now. LevelInfoBox sets DuplicateBox before loading PlayGameScene, which probably means the field also carries intent for a later return to the menu. So when a held request finally starts, I put its remembered box type back into showUIBoxType before calling LoadScene. The field then holds what it would have held had that caller gone through directly. The comment saying that only DuplicateBox and MainInterface are handled stays true, since the switch cases do not change.

The held request runs from LoadSceneComplete. I clear isLoading first and then run LoadSceneCallBack. That way an exception in a callback does not leave the page thinking a load is still running and swallow every later request. If a request is held, I start a coroutine that waits one frame before calling LoadScene. LoadSceneComplete is called by LoadingProgress from inside its own polling routine. Calling StartLoadScene again while that routine is still on the stack could restart the progress bar in a half-finished state. Whether that is safe depends on how LoadingProgress runs its coroutine, which still has to be checked, and the one-frame wait avoids the question. The cost is that the UI-scene callback briefly hides the background and shows the menu, and one frame later the loading screen comes back. That is acceptable for a request the player made mid-load.

During that one frame a fresh LoadScene call is possible, and isLoading is false then, so it starts a load of its own. When the coroutine wakes, it checks isLoading. If a load is running, it leaves the held request alone, because that load's own LoadSceneComplete will pick it up. It does not call LoadScene and overwrite showUIBoxType under the running load. If hasPendingScene was cleared in the meantime by a same-scene request, it does nothing. This is a small departure from "latest request wins", since a request made in that gap jumps ahead of the held one. A one-frame window is not worth more machinery.

I set isLoading to true just before StartCoroutine rather than at the top of the method. LoadScene calls AudioManger, UIController and loadingProgress first. If one of them throws, the flag stays false and a later request can still try, instead of every future call being silently held forever. loadingSceneName and loadingUIBoxType are set at the top, but they only matter once isLoading is true. Clearing LoadComplete before the load keeps its existing meaning, because only one load can be in flight now.

The Awake path is unaffected. For a new player, LoadingProgress.Init calls LoadScene while all the new fields are still at their defaults, so it loads directly. The existing comment that LoadScene must run before LoadSceneComplete is still true. The header comment at the top of the class does need updating: it has to say that the UI callback uses the box type captured at request time and how requests made during a load are treated.

Callers notice a few differences. A repeated request no longer restarts the bar or the load. A request for another scene during a load is deferred rather than taking effect at once. A read-only IsLoading property tells a button whether a transition is under way. Every existing call still compiles and, when no load is running, behaves as before. In particular, after a UI load with nothing held, HideUIBG still leaves loadingProgress inactive, which the menu test relies on.

Tests should check several things. Two LoadScene calls for the same scene start one load and run one callback. A different scene requested mid-load starts only after the first callback, with showUIBoxType restored to the value the caller set. The UI-scene callback uses the box type captured at request time even if showUIBoxType changes before completion. A same-scene request cancels a held one. IsLoading reads true between LoadScene and LoadSceneComplete and false afterwards.

@@ -3,7 +3,10 @@
  * callback by target scene, shows the background and progress bar, and starts an async load.
  * OnLevelWasLoaded sets LoadComplete, which LoadingProgress polls before it calls
  * LoadSceneComplete to run the chosen callback. The UI-scene callback restores the main menu, the
- * sign-in box or the box named by showUIBoxType. The game-scene callback starts the player's run.
+ * sign-in box or the box that showUIBoxType named when that load was requested. The game-scene
+ * callback starts the player's run. Only one load runs at a time: a request made while a load is
+ * in flight is held back, a request for the scene already being loaded replaces any held request,
+ * and the held request, if any, starts one frame after the current load's callback has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,21 @@
 	public UIBoxType showUIBoxType;
 	private delegate void LoadSceneCompleteHandle ();
 	private GameObject playSceneBackgroudCamera;
+	//是否正在加载场景
+	private bool isLoading;
+	//正在加载的场景及请求时要显示的界面
+	private string loadingSceneName;
+	private UIBoxType loadingUIBoxType;
+	//加载过程中收到的下一个场景请求
+	private bool hasPendingScene;
+	private string pendingSceneName;
+	private UIBoxType pendingUIBoxType;
+	/// <summary>
+	/// 是否正在加载场景
+	/// </summary>
+	public bool IsLoading {
+		get { return isLoading; }
+	}
 	
 	public int enterModelBoxCount;
 	public int enterDuplicateBoxCount;
@@ -83,6 +101,25 @@
 	/// <param name="SceneName">场景名称</param>
 	public void LoadScene (string SceneName)
 	{
+		// A second LoadLevelAsync while one is running would overwrite LoadSceneCallBack and
+		// restart the progress bar, so requests made during a load are held back instead.
+		if (isLoading) {
+			if (SceneName.CompareTo (loadingSceneName) == 0) {
+				//与正在加载的场景相同，只更新要显示的界面
+				loadingUIBoxType = showUIBoxType;
+				hasPendingScene = false;
+			} else {
+				//记录最后一次请求，当前加载结束后再执行
+				pendingSceneName = SceneName;
+				pendingUIBoxType = showUIBoxType;
+				hasPendingScene = true;
+			}
+			return;
+		}
+		loadingSceneName = SceneName;
+		// The box type is taken now, so a caller that changes showUIBoxType while this load runs
+		// does not change what the UI-scene callback shows.
+		loadingUIBoxType = showUIBoxType;
 		if (SceneName.CompareTo ("UIScene") == 0) {
 			//停止幻影时间声音
 			AudioManger.Instance.StopSound (AudioManger.SoundName.BattleHeigh);
@@ -104,6 +141,7 @@
 		LoadComplete = false;
 		ShowUIBG ();
 		loadingProgress.StartLoadScene ();
+		isLoading = true;
 		StartCoroutine (IELoadScene (SceneName));
 	}
 	//加载协程
@@ -125,7 +163,28 @@
 	/// </summary>
 	public void LoadSceneComplete ()
 	{
+		isLoading = false;
 		LoadSceneCallBack ();
+		//执行加载过程中收到的请求
+		if (hasPendingScene) {
+			StartCoroutine (IELoadPendingScene ());
+		}
+	}
+	/// <summary>
+	/// 下一帧加载等待中的场景
+	/// </summary>
+	private IEnumerator IELoadPendingScene ()
+	{
+		// Waiting a frame lets LoadingProgress finish the routine that called LoadSceneComplete
+		// before its loading screen is started again.
+		yield return null;
+		// A load started during the wait keeps the held request for its own completion.
+		if (!hasPendingScene || isLoading) {
+			yield break;
+		}
+		hasPendingScene = false;
+		showUIBoxType = pendingUIBoxType;
+		LoadScene (pendingSceneName);
 	}
 	/// <summary>
 	/// 加载主界面结束
@@ -134,7 +193,7 @@
 	{
 		// Only DuplicateBox and MainInterface are handled; any other value goes straight to the
 		// shared steps below.
-		switch (showUIBoxType) {
+		switch (loadingUIBoxType) {
 		case UIBoxType.DuplicateBox:
 			UIController.Instance.Show (UIBoxType.DuplicateBox);
 			UIController.Instance.mainInterface.gameObject.SetActive (false);
